The Z-report misbehaves when a shift's own record is incomplete or damaged. A drawer nobody has counted yet is reported as short by its whole expected balance. A shift whose close time precedes its opening, or whose opening lies ahead of the clock, gets a length with minus signs in it. A saved report that is not readable JSON makes reading it fail outright. Managers should get a usable report in each case: zero variance when there is neither a count nor a stored variance, a length of 00:00, and a damaged saved report treated as though none was saved.

The report is built from the shift's own record as much as from tickets and payments, and three parts of that record are trusted further than they deserve. The cash count may be absent, the two timestamps may be in the wrong order, and the frozen report text may be damaged. Each one turns into a wrong figure or an exception, although the rest of the report can still be worked out perfectly well.

The count is the most misleading of the three. The present code sets actualCash to shift.ActualCash ?? 0m and then, when the shift stores no variance, subtracts the expected balance from it. The null that says nobody has counted is gone by the time of the subtraction, so it becomes a claim that somebody counted and found nothing. The comment beside it even spells out the consequence.

Take an open shift with an expected balance of 250.00, no count and no stored variance. Under the present lines actualCash is 0 and the variance comes out at -250.00, which reads as a drawer emptied of all its cash. Under the new lines the variance is 0. If the same shift has a count of 240.00, both versions give -10.00, because a real count still goes through the same subtraction.

The distinction that matters is between a null count and a count of zero. A cashier who opens the drawer, finds nothing and enters 0 against an expected 250.00 really is 250.00 short, and that must keep showing as -250.00. So the test has to be on shift.ActualCash itself and not on actualCash, where the two cases have already been merged. Checking whether actualCash equals zero would be shorter and would hide exactly the shortage the report exists to reveal.

A stored variance keeps its priority. That figure was settled when the shift was closed, and I have no reason to second-guess it, even on a shift that happens to have no count. The order is therefore stored variance first, then count minus expected, then zero. The existing remark about older shifts that carry a count but no persisted expected balance still holds, and it belongs next to the step it explains.

I consider making the variance nullable so that an uncounted drawer can say so explicitly. That would be more expressive, but it reaches into the report type and into whatever consumes it, and into the frozen JSON as well. Zero keeps the shape as it is. The cost is that zero also means a drawer that balances, so a reader has to know whether the shift has been counted; I accept that, since a false shortage is the worse of the two signals.

The length has a quieter fault. It subtracts shift.OpenedAt from the close time, or from the current UTC time for an open shift, and formats the hours and minutes separately. Nothing guards against a negative span, and in .NET both the truncated total hours and the Minutes component carry the sign. The result is text that no longer looks like a duration.

With an opening at 10:00 and a close at 08:30 on the same day, the span is minus ninety minutes, and the present format yields -01:-30. With a close at 09:30 it yields 00:-30, which is odder still. Under the new lines both give 00:00. A span of twenty-seven hours and five minutes still gives 27:05, because the hours continue to come from TotalHours and only negative spans are touched.

I clamp to zero instead of taking the absolute value. An absolute value would print a believable 01:30 for a shift whose times are known to be wrong, and a believable wrong number is harder to notice than an obviously empty one. Throwing would be worse again, because a slightly fast clock on the machine that opened the shift would then be enough to block the whole preview for a moment.

The snapshot is the case that stops everything. ReadSnapshot returns null for blank text and otherwise hands the text straight to the deserializer, so truncated JSON raises a JsonException. I know that the day summary falls back to the legacy computation when ReadSnapshot returns null, so the recovery route already exists; the exception simply never lets it run. One damaged shift can probably take the whole day's summary down with it.

For a value such as an opening brace followed by nothing, the present code throws and the new code returns null. Blank text returns null in both, and well-formed text is deserialized with the same SnapshotJson options as before. I catch only JsonException, since that is what malformed text or a mismatched value type raises, and a wider catch would conceal genuine programming mistakes. Text that is valid JSON but lacks some figures is still accepted; telling that apart would need a rule about which figures are mandatory, and I leave that out.

Returning null does blur damaged and never frozen together. I think that is right at this level, because a reader needs the same thing in both situations: figures worked out again from the shift. The recomputed numbers can differ from the ones originally frozen, so the comments on ReadSnapshot and on the legacy computation should say so plainly. It still has to be checked that the snapshot upgrade and the single-shift query treat null on a closed shift the way the day summary does.

The variance and length rules each move into a small private helper that takes the shift. The build method is already long, and each rule has an order or an exception that deserves its own explanation. Passing the whole shift also keeps the nullable count and the nullable close time intact until the decision is made, which is precisely what goes wrong with the count today. The public signatures stay the same, so existing calls compile as they are.

Tests should pin down the boundaries more than the happy path. For the variance I want no count, a count of exactly zero, an ordinary count, and a stored variance with no count. For the length I want a reversed pair of times, equal times, and a span over a day. For the snapshot I want blank text, truncated text, the JSON literal null, and a round trip through WriteSnapshot, with the first three giving null and the last giving back the report.

@@ -19,6 +19,16 @@
 ///   re-taxed after the report. Only the difference is counted. <see cref="Ticket.ReportedInZ"/>
 ///   stays <c>true</c>.</description></item>
 /// </list>
+///
+/// The shift's own record may be incomplete or damaged. The report is still produced:
+/// <list type="bullet">
+///   <item><description><b>Drawer not counted</b> — there is nothing to compare with the expected
+///   balance, so no shortage is reported.</description></item>
+///   <item><description><b>Times out of order</b> — a shift that ends before it starts has a
+///   length of zero.</description></item>
+///   <item><description><b>Unreadable snapshot</b> — treated as if no report had been
+///   frozen.</description></item>
+/// </list>
 /// </summary>
 public static class ZReportCalculator
 {
@@ -81,7 +91,10 @@
 
     /// <summary>
     /// Every ticket closed on the shift, reported or not — for historic shifts whose snapshot
-    /// predates correction handling.
+    /// predates correction handling, is missing, or can no longer be read.
+    ///
+    /// The figures come from the tickets as they stand now, so they can differ from the ones the
+    /// shift originally closed with.
     /// </summary>
     public static async Task<ZReportDto> ComputeLegacyAsync(
         ITenantDbContext db, Domain.Shifts.Aggregates.Shift shift, CancellationToken ct)
@@ -177,13 +190,10 @@
         // never added here.
         var expectedBalance = shift.OpeningBalance + cashCollected + heldBack + cashIn - cashOut;
 
-        // A shift closed before ExpectedBalance was persisted still carries ActualCash,
-        // so the true variance survives even though the expected figure did not.
+        // An uncounted drawer is shown as 0, but that 0 is not a count. The variance is therefore
+        // worked out from the shift itself, where the two can still be told apart.
         var actualCash = shift.ActualCash ?? 0m;
-        // Variance prefers the stored figure, and only a shift without one falls back to counted
-        // minus expected. With no count, actualCash is 0, so an expected 250.00 yields a variance
-        // of -250.00.
-        var variance = shift.Variance ?? (actualCash - expectedBalance);
+        var variance = DrawerVariance(shift, expectedBalance);
 
         // Cash the customer was owed back on Voids (ticket voids, and value voids off a
         // ticket). It compensates a charge already in a sale, so it never lowers sales.
@@ -217,10 +227,7 @@
 
         var tillNames = await TillNamesAsync(db, shift, ct);
 
-        var elapsed = (shift.ClosedAt ?? DateTime.UtcNow) - shift.OpenedAt;
-        // Hours are taken from TotalHours, so a shift over a day shows 27:05, not 03:05. An open
-        // shift is measured up to now in UTC.
-        var shiftLength = $"{(int)elapsed.TotalHours:D2}:{elapsed.Minutes:D2}";
+        var shiftLength = ShiftLength(shift);
 
         return new ZReportDto(
             shift.Id,
@@ -272,6 +279,46 @@
     }
 
     /// <summary>
+    /// How far the counted cash is from the expected balance. Negative means the drawer is short.
+    ///
+    /// The figure stored on the shift wins. Without one it is counted minus expected, and
+    /// without a count either it is zero: a drawer nobody has counted is not a short drawer.
+    /// </summary>
+    private static decimal DrawerVariance(Domain.Shifts.Aggregates.Shift shift, decimal expectedBalance)
+    {
+        if (shift.Variance is { } stored)
+        {
+            return stored;
+        }
+
+        // A shift closed before ExpectedBalance was persisted still carries ActualCash,
+        // so the true variance survives even though the expected figure did not.
+        //
+        // A count of zero is a real count. An expected 250.00 against it is 250.00 short.
+        return shift.ActualCash is { } counted
+            ? counted - expectedBalance
+            : 0m;
+    }
+
+    /// <summary>
+    /// The shift's duration as hours and minutes. An open shift is measured up to now in UTC.
+    /// </summary>
+    private static string ShiftLength(Domain.Shifts.Aggregates.Shift shift)
+    {
+        var elapsed = (shift.ClosedAt ?? DateTime.UtcNow) - shift.OpenedAt;
+
+        // Clocks that disagree can put the end before the start. Both parts would then carry a
+        // minus sign, as in -01:-30, so such a shift is given no length at all.
+        if (elapsed < TimeSpan.Zero)
+        {
+            elapsed = TimeSpan.Zero;
+        }
+
+        // Hours are taken from TotalHours, so a shift over a day shows 27:05, not 03:05.
+        return $"{(int)elapsed.TotalHours:D2}:{elapsed.Minutes:D2}";
+    }
+
+    /// <summary>
     /// The terminal names for a shift's two till links. One batched lookup, so a shift with
     /// both links set costs a single round trip; a shift with neither costs none.
     /// </summary>
@@ -294,11 +341,29 @@
     /// <summary>
     /// The report the shift closed with, if one was frozen.
     /// Null for an open shift and for a closed one whose numbers were never frozen.
+    ///
+    /// Also null when the stored text is not a readable report. The caller needs the same thing
+    /// in either case: figures computed again from the shift.
     /// </summary>
     public static ZReportDto? ReadSnapshot(Domain.Shifts.Aggregates.Shift shift)
-        => string.IsNullOrWhiteSpace(shift.ZReportSnapshot)
-            ? null
-            : JsonSerializer.Deserialize<ZReportDto>(shift.ZReportSnapshot, SnapshotJson);
+    {
+        var snapshot = shift.ZReportSnapshot;
+        if (string.IsNullOrWhiteSpace(snapshot))
+        {
+            return null;
+        }
+
+        try
+        {
+            return JsonSerializer.Deserialize<ZReportDto>(snapshot, SnapshotJson);
+        }
+        catch (JsonException)
+        {
+            // Only malformed or mismatched JSON lands here. One damaged shift must not take down
+            // a report that covers others.
+            return null;
+        }
+    }
 
     /// <summary>
     /// The report, frozen for the record. Called once, when the close commits, so an old
